When the player changes the music volume, only the music object that is alive at that moment follows the new setting. Any music object that persists later, such as the menu track that starts after leaving Options, plays at its scene default volume and ignores the player's choice. Music that starts after a volume change should play at the chosen volume. A volume of zero should stay muted.

Today a volume change goes through AudioManipulated, which stores the value in currentMusicVolume and raises volumeChange. In Update, the first instance that sees the flag writes the value to its AudioSource and clears the flag. The flag is one-shot, so it only ever reaches objects that exist on the frame it is raised. Switching menuNav destroys the old track. The next scene probably brings in a fresh music object of the new type, and its Awake makes it persistent but never looks at the stored volume. For example, the player sets 0.3 while the Options music plays and then goes back to the menu. The new Menu instance starts at whatever its AudioSource was set to in the scene, say 1.0, and stays there until the volume is touched again.

The obvious fix is to apply currentMusicVolume when a new instance starts. But before AudioManipulated has ever run, currentMusicVolume is the default 0. Applying it blindly would mute every track for a player who never opened the volume setting. So I need a separate static flag, hasStoredVolume, set inside AudioManipulated. Then "not set yet" and "set to zero" can be told apart. I don't want to keep volumeChange raised for longer, because it is deliberately one-shot and other instances clear it.

To keep one code path, I'll add a small private helper, ApplyStoredVolume, that writes currentMusicVolume to gameObject.audio only when hasStoredVolume is true. Awake calls it after the four type checks, and the volumeChange branch in Update calls it in place of the direct assignment. In Update the behaviour does not change: volumeChange is only ever true after AudioManipulated has also set hasStoredVolume. I considered calling the helper only in the branches that reach DontDestroyOnLoad. That would touch all four type blocks. A duplicate that has just called Remove is only destroyed at the end of the frame, so setting its volume first does no harm, and a single call at the end of Awake is simpler.

Edge cases. If the player never changes the volume, hasStoredVolume stays false and every track keeps its scene volume, exactly as now. If the player chooses 0, a newly loaded track starts muted instead of at full volume. The doc comment on AudioManipulated needs a line saying that later instances pick up the stored value in Awake. A test should check three things: an instance created after AudioManipulated(0.3) reports 0.3; an instance created with no prior call keeps its inspector volume; and AudioManipulated(0) followed by a new instance gives 0.

With the new lines, the 0.3-then-menu example gives the new Menu track a volume of 0.3 on its first frame. A fresh start with no volume change still leaves the Menu track at 1.0.

@@ -20,12 +20,28 @@
 	public static float currentMusicVolume;
 	
 	/// <summary>
+	/// True once AudioManipulated has stored a volume, so a zero currentMusicVolume is known to be
+	/// the player's choice rather than the unset default.
+	/// </summary>
+	public static bool hasStoredVolume = false;
+	
+	/// <summary>
 	/// Stores the volume and raises a one-shot flag; the first instance to run Update applies it
-	/// and clears the flag, so instances updating after it in that frame skip it.
+	/// and clears the flag, so instances updating after it in that frame skip it. Instances that
+	/// start later pick up the stored volume in Awake.
 	/// </summary>
 	public static void AudioManipulated(float sensitivity){
 		volumeChange = true;
+		hasStoredVolume = true;
 		currentMusicVolume = sensitivity;
+	}
+	
+	private void ApplyStoredVolume()
+	{
+		if(hasStoredVolume)
+		{
+			gameObject.audio.volume = currentMusicVolume;
+		}
 	}
 	
 	void Awake()
@@ -80,6 +96,11 @@
 				isCreditsMusicPlaying = true;
 			}
 		}
+		
+		// A newly loaded music object starts at its scene volume; bring it in line with the volume
+		// chosen earlier. A duplicate removed above is only destroyed at the end of the frame, so
+		// setting its volume is harmless.
+		ApplyStoredVolume();
 
 	}
 	
@@ -130,7 +151,7 @@
 			
 		}
 		if(volumeChange){
-			gameObject.audio.volume = currentMusicVolume;
+			ApplyStoredVolume();
 			volumeChange = false;
 		}
 
